When the project lacks a "Player", "Enemy" or "Bullet" layer, the matching mask in GameConstants silently turns into layer 31's bit instead of matching nothing. A missing layer should produce an empty mask and a clear error message so the misconfiguration is easy to spot.

Awake builds each mask in Core.GameConstants as `1 << LayerMask.NameToLayer(name)`. NameToLayer returns -1 when no layer has that name. In C#, an int shift count is masked to its low five bits, so -1 becomes 31 and `1 << -1` evaluates to int.MinValue (-2147483648), which is exactly the bit for layer 31. Layer 31 is a valid Unity layer, so a renamed or missing "Enemy" layer would leave maskEnemy targeting whatever happens to sit on layer 31 (often nothing, sometimes something unrelated). Nothing fails and nothing is logged; collision and raycast code just quietly behaves wrongly.

I want the lookup to check the result of NameToLayer and treat a negative index as "no layer". In that case the mask becomes 0, so queries match nothing rather than an arbitrary layer, and a Debug.LogError names the missing layer. Since the same pattern is repeated three times, I fold it into one small private static helper that returns the mask. The alternative of throwing from Awake would abort the rest of the setup and leave S half-initialised for every caller that reads it, which is worse than an empty mask plus an error in the console. I also correct the comment above the assignments, which currently promises one bit at the layer's index even though that is not what happens for a missing layer.

For existing layers the result does not change. For example, a "Player" layer at index 8 still gives 1 << 8 = 256. A missing "Bullet" layer gives int.MinValue today and 0 afterwards, plus one error line. The mask fields keep receiving an int as before, so whatever type GameConstants declares still accepts the value.

A test should cover both cases. A defined layer should yield exactly its single bit. An undefined name should yield 0 and never int.MinValue.

@@ -68,6 +68,19 @@
     }
   }
 
+  /// <summary>
+  /// One bit at the named layer's index, or 0 when the project defines no such layer, so a
+  /// missing layer matches nothing instead of layer 31.
+  /// </summary>
+  private static int _layerMask (string layerName) {
+    int layer = LayerMask.NameToLayer(layerName);
+    if (layer < 0) {
+      Debug.LogError("Globals: layer '" + layerName + "' is not defined");
+      return 0;
+    }
+    return 1 << layer;
+  }
+
   // singleton
 
   public static GlobalPrefabs S { get; private set; }
@@ -78,10 +91,10 @@
     Debug.Log("Globals: initialize instance");
     S = this;
 
-    // Each mask is one bit at the named layer's index.
-    Core.GameConstants.maskPlayer = 1 << LayerMask.NameToLayer("Player");
-    Core.GameConstants.maskEnemy  = 1 << LayerMask.NameToLayer("Enemy");
-    Core.GameConstants.maskBullet = 1 << LayerMask.NameToLayer("Bullet");
+    // Each mask is one bit at the named layer's index, or 0 when the layer is not defined.
+    Core.GameConstants.maskPlayer = _layerMask("Player");
+    Core.GameConstants.maskEnemy  = _layerMask("Enemy");
+    Core.GameConstants.maskBullet = _layerMask("Bullet");
   }
   void OnDestroy () {
     S = null;
